Callers holding several incident type ids can only look them up one at a time, and a single missing id raises an exception. Let them fetch a set of ids in one database query. Unknown ids are skipped, repeats count once, and an empty set gives an empty result.

Today the read by id maps only `result.Rows[0]` and throws `EvolutionLibraryNotFoundException` when no row comes back. Code that wants the types for a handful of incidents therefore has to loop, paying one call per id and catching that exception for each type that no longer exists. The other two reads named in the class comment are an unfiltered one and one through `ADataFilterService`; the first fetches more than needed, and the second makes the caller write a filter string for what is just a list of ids.

I want a separate method, `GetByIds`, rather than another overload of `Get`. `Get` already has a string version, and one taking `IEnumerable<long>` would make a literal null argument ambiguous between the two. It stays on the base class as a virtual method, so `IncidentTypeService` inherits it without any work. I leave `IBaseService<EvolutionIncidentType>` alone, because changing it would probably oblige other services to follow; the cost is that code holding only the interface does not get the new read.

Each distinct id becomes its own parameter, so the ids 4, 9, 4 give `IN (@ID0, @ID1)` with the values 4 and 9. Under the present lines that input takes three calls and yields type 4 twice. If 9 has no row, the present read throws on it, while the new one returns just type 4. For a set, leaving out the unknown ones is more useful than failing the whole lookup, and a caller can compare the result with what it asked for. An empty `IN ()` is not valid SQL, so an empty set has to return before any query is built.

The result follows whatever order the database gives, not the order of the ids. SQL Server also caps the parameters of one command at roughly two thousand, which should be ample for a lookup table of types, so I do not split the list. Tests should pin down the repeated id, the unknown id and the empty set, the last without touching the database. The class comment lists the available reads, so it has to mention this one too.

@@ -2,8 +2,8 @@
  * Reads incident types from the literal table _rtblIncidentType and maps each row to an
  * EvolutionIncidentType. Unlike the incident services, the class implements
  * IBaseService<EvolutionIncidentType> directly and names its table in each query instead of taking
- * it from a model. It offers an unfiltered read, a filtered read through ADataFilterService and a
- * read by id.
+ * it from a model. It offers an unfiltered read, a filtered read through ADataFilterService, a
+ * read by id and a read of several ids in one query.
  */
 using System;
 using System.Collections.Generic;
@@ -67,5 +67,25 @@
 
             return result.Rows[0]?.MapTo<EvolutionIncidentType>();
         }
+
+        public virtual IEnumerable<EvolutionIncidentType> GetByIds(IEnumerable<long> ids)
+        {
+            // Each distinct id is bound through its own parameter: @ID0, @ID1 and so on.
+            var parameters = ids.Distinct()
+                .Select((id, index) => new { Name = "@ID" + index, Value = (object)id })
+                .ToDictionary(p => p.Name, p => p.Value);
+
+            // An empty IN list is not valid SQL, so an empty set of ids is answered without a query.
+            if (parameters.Count < 1)
+            {
+                return Enumerable.Empty<EvolutionIncidentType>();
+            }
+
+            // Ids without a row are left out of the result; unlike Get(long), nothing is thrown.
+            var result = EvolutionCoreProvider.CoreFetcher().Database.FillTable(
+                "SELECT * FROM _rtblIncidentType WHERE idIncidentType IN (" + string.Join(", ", parameters.Keys) + ")", parameters);
+
+            return result.MapTo<EvolutionIncidentType>();
+        }
     }
 }
